When cell formatting or a mouse up fails on the stock payment result grid, only the bare exception is reported. Nobody can tell which row was involved, what value it held, or whether a subscriber to the selection event caused the failure. A result set that lacks a column the adapter depends on is not announced when the columns are built either. Please write enough to the application's trace output to locate such failures from a log, including the row and the offending value. Error handling, grid behaviour and the selection passed to subscribers must stay as they are.

The two handlers that matter here, cell formatting and mouse up, both end in a catch block that passes the exception to WinFunction.DealWithError and nothing else. The exception carries a type, a message and a stack, but not the row index or the cell value. For a grid filled from a query, those are the facts needed to find the bad record.

The mouse up handler shows the gap most clearly. For each distinct selected row it passes StockBillNo to Convert.ToInt64 unless the value is DBNull. Suppose row 3 holds the text "A12". The conversion throws a FormatException, and DealWithError receives it with no mention of row 3. With the new code, the trace also says that the mouse up failed while reading row 3, StockBillNo 'A12', followed by the full exception.

The same catch block also covers the call to the AfterDataGridViewCellsSelection subscribers. The query form attaches dgvMain_q_AfterDataGridViewCellsSelection to that event, so an exception from its code lands in the same place as a bad bill number. I therefore keep a short context string that moves with the work: first the selection, then the current row, then the notification. If a subscriber throws for a selection of "12,40", the trace says the handler was notifying subscribers of '12,40'. Without that last step, the message would blame the last row read, which would be worse than saying nothing.

In the formatting handler I do not maintain such a string, because it would be built for every cell painted, even when all is well. The event arguments are still in scope in the catch block, so the row and column indexes cost nothing until something fails. I add the row's IsApprovePrice value, since the handler probably reads it for every cell and it is a likely culprit. If it is null in row 5 while column 2 is being formatted, the trace names column 2, row 5 and IsApprovePrice null.

A missing column deserves an earlier signal. OnGridColumnBuilt already tests for GathingStatusProcess before working on it, so an absent column there probably passes unremarked, while an absent StockBillNo only shows up once someone releases the mouse over a selection. One warning per absent column, written as soon as the base class has built the columns, points at the result set and not at a later symptom. It is only a warning, because the grid is still usable in part.

Describing a cell value inside a catch block carries its own risk: the read that failed the first time may fail again, and a second exception would then escape the handler and hide the first. The small method that produces the text therefore catches its own exceptions and returns the reason as part of the description. It also writes null and DBNull as words, because both would otherwise look like an empty string, and only DBNull is skipped by the mouse up loop. The loop describes the value before its own read, so a missing StockBillNo column is described as unreadable and the original read then throws exactly as it does now.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the application's listeners. The calls only exist in builds that define TRACE, so that setting should be checked in the project. I write the trace before calling DealWithError, which probably shows a message and may block. DealWithError still receives the same exception. Bill numbers will now appear in the trace output when a failure occurs, which is intended, since they identify the record.

A test with a trace listener should pin down four cases: a non-numeric StockBillNo reports its row and value, a throwing subscriber is reported as a notification failure, a missing column gives one warning naming it, and an ordinary selection writes nothing while subscribers receive the same string as before. Formatting failures can repeat with each repaint, and the trace will repeat with them, just as the calls to DealWithError do. I accept that, because suppressing repeats could hide a second bad row.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using ZalveZa.Adapter;
@@ -45,6 +46,15 @@
         protected override void OnGridColumnBuilt()
         {
             base.OnGridColumnBuilt();
+            // The handlers below read these columns by name, so a result set without one of them is
+            // reported here, before it causes failures during painting or selection.
+            foreach (string columnName in new string[] { "GathingStatusProcess", "IsApprovePrice", "StockBillNo" })
+            {
+                if (!base.grdMain.Columns.Contains(columnName))
+                {
+                    Trace.TraceWarning("RPPaymentInStock_Result: the result grid has no {0} column.", columnName);
+                }
+            }
             if (base.grdMain.Columns.Contains("GathingStatusProcess"))
             {
                 // Setting the template after the base has built the columns lets the formatting
@@ -112,6 +122,12 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceError(
+                    "RPPaymentInStock_Result: formatting column {0} in row {1} failed, IsApprovePrice {2}: {3}",
+                    e.ColumnIndex,
+                    e.RowIndex,
+                    this.DescribeCellValue("IsApprovePrice", e.RowIndex),
+                    exception);
                 WinFunction.DealWithError(exception);
             }
         }
@@ -119,6 +135,8 @@
         private void grdMain_MouseUp(object sender, MouseEventArgs e)
         {
             long num;
+            // Names the current step, so that a failure can be traced to a row or to a subscriber.
+            string context = "reading the selection";
             try
             {
                 List<long> list = new List<long>();
@@ -134,6 +152,7 @@
                         continue;
                     }
                     list2.Add(cell.RowIndex);
+                    context = "reading row " + cell.RowIndex + ", StockBillNo " + this.DescribeCellValue("StockBillNo", cell.RowIndex);
                     if (base.grdMain["StockBillNo", cell.RowIndex].Value != DBNull.Value)
                     {
                         num = Convert.ToInt64(base.grdMain["StockBillNo", cell.RowIndex].Value);
@@ -151,13 +170,36 @@
                 // Subscribers are notified even when the selection yields an empty string.
                 if (this.AfterDataGridViewCellsSelection != null)
                 {
+                    context = "notifying subscribers of '" + goldenBookNo + "'";
                     DataGridViewCellsSelectionArgs e2 = new DataGridViewCellsSelectionArgs(goldenBookNo);
                     this.AfterDataGridViewCellsSelection(sender, e2);
                 }
             }
             catch (Exception exception)
             {
+                Trace.TraceError("RPPaymentInStock_Result: mouse up failed while {0}: {1}", context, exception);
                 WinFunction.DealWithError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a cell value for trace messages, keeping null and DBNull apart from empty text.
+        /// </summary>
+        private string DescribeCellValue(string columnName, int rowIndex)
+        {
+            try
+            {
+                object value = base.grdMain[columnName, rowIndex].Value;
+                if (value == null)
+                {
+                    return "null";
+                }
+                return (value == DBNull.Value) ? "DBNull" : "'" + value + "'";
+            }
+            catch (Exception exception)
+            {
+                // A failure here must not hide the error that is being traced.
+                return "unreadable (" + exception.Message + ")";
             }
         }
     }
